Once the boss fight starts, the arena boundary is placed around the player, but the encounter never reacts when the ship flies out of it. A player can leave the boss behind and stay away as long as they like. We want an optional limit, set per encounter in the inspector. A ship outside the arena gets an on-screen countdown, and when it runs out the ship is put back just inside the edge. Coming back in time or killing the boss cancels the countdown. Encounters that do not set the limit must play exactly as now.

The encounter already has an idea of an arena. It has a bossBoundarySize, it places every Boundary at the boss when the fight begins, and it scales them to that size. What it lacks is a consequence for leaving. Update only calls BossMode() while bossMode is on, and nothing there compares the ship's position with the arena once the boundaries are down.

The missing piece is half prepared. Start squares bossBoundarySize into bossBoundarySizeSqr, which is exactly the value needed for a cheap distance test against a circle. The field is private to this class, so using it for that test cannot disturb anybody else.

I need to be sure that bossBoundarySize is a radius and not a diameter. The recharger gives the best evidence: it is placed at a random point inside a circle around the boss, with bossBoundarySize - 10 as the outer distance. That treats the size as a distance from the centre, so I do the same. Whether the visible ring has a mesh radius of one unit, so that it matches this distance on screen, still has to be checked in the scene.

The centre must be remembered separately. The boundaries are placed once, whereas the boss probably moves during the fight, so measuring from bossTransform each frame could drag the limit away from the ring the player sees. I store arenaCentre just before the loop that places the boundaries, from the same bossTransform.position that the loop uses. The limit and the ring therefore share one centre.

The obvious alternative is to clamp the ship to the circle on every frame. I prefer not to, because a hard clamp feels like an invisible wall and would fight the ship's own movement continuously. A grace period with a countdown tells the player what is wrong and lets them correct it, and the ship is only moved when they ignore the warning. Another option is to rely on the Boundary objects themselves, but that depends on what that class does elsewhere, while the centre, the size and the state of the fight are all known here.

The limit has to be opt-in. Existing scenes have no value saved for a new public field, so they take the initializer, and arenaReturnTime therefore starts at 0, which means off. In that state LimitShipToArena goes straight to EndArenaWarning, and that method touches the UI only if a warning is up. An encounter without the new UI references therefore never reads them. Once the time is above 0, both uiArenaWarning and arenaWarningText must be assigned, and the tooltips say so.

Take a concrete case with bossBoundarySize at 100, arenaReturnTime at 5 and arenaReturnMargin at 5. The arena centre is (200, 0, 0) and the ship sits at (320, 0, 0). Today the ship simply stays there, and the encounter does nothing about it. With the limit, the offset is 120, its square is 14400, and that exceeds 10000, so the warning appears. If the ship is still at that point when five seconds have passed, it is placed at (295, 0, 0), which is 95 units from the centre on the side where it left.

The edge itself counts as inside. A ship exactly 100 units from the centre gives 10000 > 10000, which is false, so no warning starts. The countdown text uses Mathf.CeilToInt on the remaining time: after 3.2 seconds outside, 1.8 seconds remain and the text shows 2. Rounding up means the player never reads 0 while there is still time to turn back.

The timer measures one continuous stay outside. Returning before it runs out calls EndArenaWarning, which hides the panel and resets outsideTimer, so the next excursion gets the full time again. Someone could hop across the edge repeatedly to keep resetting it, but they would have to keep returning to the arena to do so, and keeping them near the boss is the whole purpose of the limit.

The return distance needs care with odd settings. A margin larger than the arena would give a negative distance and throw the ship to the opposite side, and a negative margin would place it outside again. Clamping bossBoundarySize - arenaReturnMargin between 0 and bossBoundarySize covers both. With an arena of 100 and a margin of 150, for example, the ship lands at the centre.

I only set the ship's position and leave its velocity alone. I do not know from here which kind of body moves the ship, and guessing would be worse than leaving it. A ship that is still flying outwards can therefore cross the edge again after being put back. It then gets a fresh warning with the full grace period, which is acceptable. The margin is there so that this does not happen on the very next frame at ordinary speeds.

The end of the fight matters as much as the start. The boss calls ReportBossKilled on its reportDeathTo reference when it dies, and that may happen while the countdown is on screen. That method therefore ends the warning too, and Update runs the limit only while bossSpawned is true and bossDead is false. After the kill, the player may fly wherever they want without being pulled back.

The player can also lose during a countdown. The new check reads the ship's transform on every frame of the fight, so a destroyed ship would otherwise raise an exception each time. IsOutsideArena treats a missing or inactive ship as not outside, which also takes the warning down. If the game keeps a dead ship active in the scene, the countdown would carry on over it, so the way the ship dies still has to be checked.

A test should pin down the default first: with arenaReturnTime at 0 and no UI assigned, a ship far outside is neither moved nor warned, and nothing throws. With the limit on, it should cover a ship exactly on the edge, one that returns before the time is up, and one that stays out and ends up at the margin on the same side. It should also kill the boss during a countdown and confirm that the panel is hidden and the ship stays where it is.

@@ -5,6 +5,8 @@
  * second is an intro countdown on bossScreen, after which the boss, its recharger and the
  * boundaries are placed at the player once. The boss reports its death through ReportBossKilled,
  * and EventResolved returns that result.
+ * During the fight, an arenaReturnTime above 0 limits how long the ship may stay outside the
+ * arena. A countdown is shown, and when it runs out the ship is put back inside the edge.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
     public float bossBoundarySize;
     float bossBoundarySizeSqr;
 
+    [Tooltip("Seconds the ship may stay outside the arena before it is put back. 0 turns the limit off.")]
+    public float arenaReturnTime = 0;
+
+    [Tooltip("How far inside the arena edge the ship is placed when it is put back.")]
+    public float arenaReturnMargin = 5;
+
+    [Tooltip("Shown while the ship is outside the arena. Needed when arenaReturnTime is above 0.")]
+    public GameObject uiArenaWarning;
+
+    [Tooltip("Shows the seconds left, as part of uiArenaWarning. Needed when arenaReturnTime is above 0.")]
+    public Text arenaWarningText;
+
     public Transform bossTransform;
 
     public GameObject bossDeathScreen;
@@ -46,9 +60,16 @@
 
     private bool bossDead;
 
+    // Where the boundaries were placed. The boss can move away from this point during the fight.
+    private Vector3 arenaCentre;
+    private bool outsideArena;
+    private float outsideTimer;
+
     public void ReportBossKilled()
     {
         bossDead = true;
+        // The boss can die while the ship is outside, so the countdown must not stay on screen.
+        EndArenaWarning();
     }
     
    
@@ -83,6 +104,69 @@
         }
 	}
 
+    // Counts down while the ship is outside the arena and puts it back when the time is up.
+    void LimitShipToArena()
+    {
+        Transform ship = SetStaticShipObject.shipTransformCache;
+
+        if (arenaReturnTime <= 0 || !IsOutsideArena(ship))
+        {
+            EndArenaWarning();
+            return;
+        }
+
+        if (!outsideArena)
+        {
+            outsideArena = true;
+            outsideTimer = 0;
+            uiArenaWarning.SetActive(true);
+        }
+
+        outsideTimer += Time.deltaTime;
+
+        if (outsideTimer >= arenaReturnTime)
+        {
+            ReturnShipToArena(ship);
+            EndArenaWarning();
+        }
+        else
+        {
+            // Rounded up, so the text never shows 0 while there is still time to return.
+            arenaWarningText.text = Mathf.CeilToInt(arenaReturnTime - outsideTimer).ToString();
+        }
+    }
+
+    bool IsOutsideArena(Transform ship)
+    {
+        // A destroyed or inactive ship cannot fly back, so it does not count as outside.
+        if (ship == null || !ship.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return (ship.position - arenaCentre).sqrMagnitude > bossBoundarySizeSqr;
+    }
+
+    void ReturnShipToArena(Transform ship)
+    {
+        // The direction from the centre is kept, so the ship returns on the side where it left.
+        Vector3 direction = (ship.position - arenaCentre).normalized;
+        float distance = Mathf.Clamp(bossBoundarySize - arenaReturnMargin, 0, bossBoundarySize);
+
+        ship.position = arenaCentre + direction * distance;
+    }
+
+    void EndArenaWarning()
+    {
+        // The UI is only touched when a warning is up, so it can stay unassigned with the limit off.
+        if (outsideArena)
+        {
+            outsideArena = false;
+            outsideTimer = 0;
+            uiArenaWarning.SetActive(false);
+        }
+    }
+
     void Start()
     {
         bossBoundarySizeSqr = Mathf.Pow(bossBoundarySize,2);
@@ -95,6 +179,12 @@
         if(CombatController.combatcontroller.bossMode)
         {
             BossMode();
+
+            // The arena only exists between the boss spawning and the boss dying.
+            if(bossSpawned && !bossDead)
+            {
+                LimitShipToArena();
+            }
         }
     }
 
@@ -168,6 +258,9 @@
                     bossRecharger.SetActive(true);
                     bossRecharger.transform.position = bossTransform.position + StarMaths.randomPointInsideCircleMinDistance(2, bossBoundarySize - 10);
 
+                    // The arena limit is measured from the same point the boundaries are placed at.
+                    arenaCentre = bossTransform.position;
+
                     foreach (Boundary bb in bossBoundary)
                     {
                         bb.transform.position = bossTransform.position;
